In the public API tests, whatever a test takes from the shared host is mostly handed back by its last lines. When an assertion or a host command fails before that, the client stays registered, event handlers stay attached, and switched-off object events or leftover bake arguments can carry over into the next test. One real failure can then cause misleading ones elsewhere. Each test should leave the host clean whether it passes or fails, and a problem while cleaning up must be reported without stopping the rest. Keep every existing check, and cover the cleanup itself with tests.

The tests here share one host process, and the things they take from it are static: registered clients, handlers on `IxlaRiaAPI.DataEventHandler`, the on/off state of the plug-in's own events, and `RCIxlaRiaBake.TransArgs`. Today most of that is given back by ordinary statements at the end of a test body. The header comment says as much: a client is unregistered once the assertions pass. The cause of the problem is in that wording, because a failed assertion is an exception and nothing after it runs.

The end of the copy-and-delete test shows it. It asserts that `boxes.ListRhinoIds()` no longer contains the copy and then calls `IxlaRiaAPI.PluginUnRegister(client)`. If the id is still in the list, the assertion throws and the client "X2" stays registered for the rest of the run. With the new arrangement the same failure still fails the test, but the unregister step runs afterwards, so "X2" is gone before the next test begins.

The registration test is more exposed. It registers "X1" and "X1 other", attaches `handler`, and asserts that `added` is 1 after the first category. Suppose the count were 2. At present the test stops there with two clients and one handler left behind. That test also depends on no client being registered when it creates "Floors": it expects the count to stay 1 because the last client has left. A client leaked by some earlier test could therefore make this one fail for a reason that has nothing to do with it.

xUnit gives a natural place for this. It creates a new instance of the class for each test and calls `Dispose` on it afterwards, pass or fail. So I make the class `IDisposable` and let each instance remember what its own test took. The alternative the code suggests is try/finally, which suits a single handler. Wrapping nearly every test body in it would indent most of the file and still rely on each author remembering, so I keep that form only for `Box` and for the kernel event handler in `UndoOfABakeThatReplacedADataSetBringsItBack`, which already has it, where the handler lives for one `Host.Run` call.

What to remember is a stack of actions. Each time a test takes something, the matching step is pushed, and `Dispose` pops them newest first. The order matters a little: in the events test the client is registered before events are switched off, so events come back on while the client still exists, which is the order a passing run has today.

For clients I want the `PluginRegister` call to stay visible in each test, since it is the thing under test, and one call passes a colour as well as a name. So the helper takes the returned id rather than the registration arguments: `Track(IxlaRiaAPI.PluginRegister("X2"))` returns the same id and pushes the step. No second overload is needed for the coloured form.

Some tests have to unregister inside the body. The registration test asserts that both calls return true, then that a further call for the same id throws "Client is not registered." If cleanup blindly repeated the call it would hit that same exception and fail a good test. A set of ids still owed solves it: `Unregister` removes the id and then passes on the API's result, and the cleanup step acts only when the id is still in the set. The two `Assert.True` checks stay as strict as they are.

The bake test also unregisters its client before it sets `TransArgs` to null and runs `AF_Bake`. I keep that order by calling `Unregister` at the same point. The command probably does not care whether a client exists when it has no arguments, but there is no reason to make the test depend on that.

Handlers get a similar helper, `Listen`, which attaches and pushes the detach. The rename handler records any event type, so its early detach right after the rename stays; detaching it a second time in cleanup is harmless for an ordinary event. The detach of `handler` after "Floors" can go, because cleanup covers it and the remaining calls in that test concern only an id that is already unregistered.

For the switched-off events, `DisableEvents` pushes the enabling step first and then disables. In a passing run this means one enable more than before. The events test already rests on enabling being harmless when the plug-in listens, so I take that as settled behaviour. `TransArgs` needs no step of its own: `Dispose` sets it to null every time, which also covers tests that commit with history and never reset it.

Cleanup can itself fail, and it should neither hide that nor give up halfway. `Dispose` catches each step's exception, continues with the others, and throws an `AggregateException` at the end if anything went wrong. A cleanup fault then still turns the test red, as a throwing unregister at the end of a body does now, but a refusal for one client no longer leaves the others registered.

`Box` has a small version of the same gap: it attaches a handler to `Rhino.RhinoDoc.AddRhinoObject`, runs the command and detaches. If the command throws, the handler stays on a static event. A finally block closes that, and the method can remain static with its result unchanged, including the empty id when nothing is added.

The cleanup deserves its own tests, since a mistake in it would otherwise show only as odd failures elsewhere. In the first, a second instance of the class plays a test that stops early: it tracks a client, listens, and switches events off. One "Walls" category brings its count to 1. After disposal, "Floors" must leave that count at 1 while the outer test's own listener reaches 2, which proves the event was raised and only the abandoned handler was gone. A copied box must then join "Boxes", giving two ids, and the abandoned client must be refused.

The second test pins the failure path. Two clients are tracked and the newer one is unregistered directly through the API, so its step runs first and is refused. The disposal must throw with exactly one inner `APIException` carrying "Client is not registered.", and the older client must be refused afterwards too, showing that its step still ran. Every existing assertion stays in place, and the header comment has to change, because it describes cleanup that happens only on success.

@@ -4,9 +4,10 @@
  * helpers Box, Schema and Merge build the shared fixture: a 2x3x4 box, a data set "Boxes" with one
  * record for it, and a merge that adds a record "Box 2". A typical test registers a client, builds
  * API objects in memory, commits them or checks them out, and then compares the API's view with
- * IxlaRia.IxlaRiaDoc. Every test that registers a client unregisters it once its assertions pass.
- * Event handlers and RCIxlaRiaBake.TransArgs are static, so the tests detach or reset them before
- * returning.
+ * IxlaRia.IxlaRiaDoc. Clients, event handlers, the plug-in's events and RCIxlaRiaBake.TransArgs are
+ * shared by all tests. A test takes them through Track, Listen and DisableEvents, and Dispose gives
+ * them back after the test, whether it passed or failed. A handler that lives for a single command
+ * is detached in a finally block instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,71 @@
 namespace IxlaRia.Tests
 {
     /// <summary>The public API for other plug-ins and AF_Bake.</summary>
-    public class ApiTests
+    public class ApiTests : IDisposable
     {
+        // The steps that give back what this test took. xUnit makes a new instance for every test,
+        // so the stack holds the steps of one test only.
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
+        // The clients this test registered and has not unregistered itself.
+        private readonly HashSet<Guid> clients = new HashSet<Guid>();
+
+        /// <summary>Gives back what the test took from the shared host, also after a failure.</summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            // The newest step runs first, so events come back on and handlers go while the clients
+            // registered before them still exist.
+            while (cleanup.Count > 0)
+            {
+                // A step that throws must not keep the others from running.
+                try { cleanup.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            // Any commit with history may have set the arguments, so they are reset every time.
+            RCIxlaRiaBake.TransArgs = null;
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>Has the client unregistered after the test and returns its id.</summary>
+        private Guid Track(Guid client)
+        {
+            clients.Add(client);
+            cleanup.Push(() =>
+            {
+                // Unregistering twice throws, so a client the test has unregistered is skipped.
+                if (clients.Contains(client))
+                {
+                    Unregister(client);
+                }
+            });
+            return client;
+        }
+
+        /// <summary>Unregisters a tracked client within the test.</summary>
+        private bool Unregister(Guid client)
+        {
+            clients.Remove(client);
+            return IxlaRiaAPI.PluginUnRegister(client);
+        }
+
+        /// <summary>Attaches a handler to the API's events until the test ends.</summary>
+        private void Listen(APIEvent.APIEventHandler handler)
+        {
+            cleanup.Push(() => IxlaRiaAPI.DataEventHandler -= handler);
+            IxlaRiaAPI.DataEventHandler += handler;
+        }
+
+        /// <summary>Stops the plug-in's events until the test enables them or ends.</summary>
+        private void DisableEvents()
+        {
+            cleanup.Push(() => IxlaRiaAPI.IxlaRiaEventsEnable());
+            IxlaRiaAPI.IxlaRiaEventsDisable();
+        }
+
         /// <summary>Draws a box and returns its id.</summary>
         private static Guid Box()
         {
@@ -34,10 +98,10 @@
             Rhino.RhinoDoc.AddRhinoObject += added;
             // Corners 0,0,0 and 2,3,4 give a 2x3x4 box of volume 24, which is the value the Volume
             // assertions expect.
-            Host.Run("Box 0,0,0 2,3,4");
-            // The handler is detached straight away, so later commands in the same test cannot
-            // overwrite the captured id.
-            Rhino.RhinoDoc.AddRhinoObject -= added;
+            try { Host.Run("Box 0,0,0 2,3,4"); }
+            // The handler is detached straight away, even if the command throws, so later commands
+            // cannot overwrite the captured id.
+            finally { Rhino.RhinoDoc.AddRhinoObject -= added; }
             return id;
         }
 
@@ -91,22 +155,22 @@
             Host.NewDocument();
             // The ARGB arguments are alpha, red, green and blue, and the colour is given at
             // registration.
-            Guid client = IxlaRiaAPI.PluginRegister("X1", IxlaRiaAPI.New(255, 1, 2, 3));
+            Guid client = Track(IxlaRiaAPI.PluginRegister("X1", IxlaRiaAPI.New(255, 1, 2, 3)));
             // Registering the same name again returns the first client's id rather than creating a
             // new client.
             Assert.Equal(client, IxlaRiaAPI.PluginRegister("X1", IxlaRiaAPI.New(255, 9, 9, 9)));
             // A second client exists so the event count below shows that one change raises one
             // event, not one per client.
-            Guid other = IxlaRiaAPI.PluginRegister("X1 other");
+            Guid other = Track(IxlaRiaAPI.PluginRegister("X1 other"));
             int added = 0;
             // Only CategoryNew events are counted, and every other event type adds 0.
-            APIEvent.APIEventHandler handler = (s, e) => added += e.EventType == APIEventType.CategoryNew ? 1 : 0;
-            IxlaRiaAPI.DataEventHandler += handler;
+            Listen((s, e) => added += e.EventType == APIEventType.CategoryNew ? 1 : 0);
             Host.Run("IxlaRia", "AF_CategoryNew Walls");
             Assert.Equal(1, added); // once, however many clients are registered
             APIEventType renamed = APIEventType.None;
+            // This handler keeps any event type, so it is also detached right after the rename.
             APIEvent.APIEventHandler onRename = (s, e) => renamed = e.EventType;
-            IxlaRiaAPI.DataEventHandler += onRename;
+            Listen(onRename);
             // A category rename reaches the handler as CategoryUpdate; there is no separate rename
             // event type.
             Host.Run("AF_CategoryRename Category=Walls Timber");
@@ -117,12 +181,11 @@
             // compares the colour's name, so Color.Red and an equal colour built from ARGB values
             // would differ.
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), ((System.Drawing.Color)IxlaRia.IxlaRiaDoc.APIManager.GetIxlaRiaClient(client).Colour).ToArgb());
-            Assert.True(IxlaRiaAPI.PluginUnRegister(client));
-            Assert.True(IxlaRiaAPI.PluginUnRegister(other));
+            Assert.True(Unregister(client));
+            Assert.True(Unregister(other));
             // With no registered client left, this new category raises no event, so the count
             // stays 1.
             Host.Run("AF_CategoryNew Floors");
-            IxlaRiaAPI.DataEventHandler -= handler;
             Assert.Equal(1, added); // none after the last client left
 
             // Unregistering an unknown id throws instead of returning false.
@@ -140,7 +203,7 @@
         {
             Host.NewDocument();
             Guid box = Box();
-            Guid client = IxlaRiaAPI.PluginRegister("X2");
+            Guid client = Track(IxlaRiaAPI.PluginRegister("X2"));
             Schema(client, box).Commit(false);
             // The kernel's data set object is read again after each host command, so ListRhinoIds
             // shows which objects the plug-in followed.
@@ -154,7 +217,7 @@
             Guid copy = boxes.ListRhinoIds().Single(id => id != box);
 
             // Disable stops the following until Enable
-            IxlaRiaAPI.IxlaRiaEventsDisable();
+            DisableEvents();
             // While events are disabled the deletion is not followed, so the deleted box's id
             // stays in the set.
             Host.Run("SelId " + box, "Delete");
@@ -163,7 +226,6 @@
             // After Enable, deleting the copy removes its id from the set again.
             Host.Run("SelId " + copy, "Delete");
             Assert.DoesNotContain(copy, boxes.ListRhinoIds());
-            IxlaRiaAPI.PluginUnRegister(client);
         }
 
         [Fact]
@@ -171,7 +233,7 @@
         {
             Host.NewDocument();
             Guid box = Box();
-            Guid client = IxlaRiaAPI.PluginRegister("X3");
+            Guid client = Track(IxlaRiaAPI.PluginRegister("X3"));
             var settings = IxlaRiaAPI.DataSetSettingsNew(client, Rhino.DocObjects.ObjectType.Brep, false, IxlaRiaAPI.New(255, 0, 0, 255));
             APIDataSet draft = IxlaRiaAPI.DataSetNew(client, "Draft", settings);
             // The settings passed in do not set a row height, so 24 is the default.
@@ -209,14 +271,13 @@
             IxlaRiaAPI.DataSetCheckIn(boxes);
             Assert.Equal("Box 1", boxes.GetRecords()[box].Values[name]);
             Assert.False(IxlaRia.IxlaRiaDoc.GetDataSet("Boxes").IsLocked);
-            IxlaRiaAPI.PluginUnRegister(client);
         }
 
         [Fact]
         public void SchemaObjectsInMemory()
         {
             Host.NewDocument();
-            Guid client = IxlaRiaAPI.PluginRegister("X4");
+            Guid client = Track(IxlaRiaAPI.PluginRegister("X4"));
             // An attribute made from a CLR type maps that type, here double to Double, while a
             // geometric kind always gives the Geometric type.
             APIAttribute price = IxlaRiaAPI.AttributeNew(client, "Price", typeof(double));
@@ -249,14 +310,13 @@
             thickness.ChangeValue(0.25);
             Assert.Equal(0.25, thickness.Value);
             Assert.Equal(0.25, IxlaRia.IxlaRiaDoc.GetCategory("Walls").Elements.Values.Single().Properties.Values.Single().Value);
-            IxlaRiaAPI.PluginUnRegister(client);
         }
 
         [Fact]
         public void CategoriesNewGetAndCommit()
         {
             Host.NewDocument();
-            Guid client = IxlaRiaAPI.PluginRegister("X5");
+            Guid client = Track(IxlaRiaAPI.PluginRegister("X5"));
             APICategory walls = IxlaRiaAPI.CategoryNew(client, "Walls", IxlaRiaAPI.New(255, 10, 20, 30));
             walls.UpdateElements(new List<APIElement> { IxlaRiaAPI.ElementNew(client, "Brick", new List<APIProperty>(), IxlaRiaAPI.New(255, 1, 1, 1)) });
             Assert.Contains("Walls", IxlaRiaAPI.CategoryGetNames(client, true));
@@ -286,14 +346,13 @@
             // to Stone.
             IxlaRia.IxlaRiaDoc.Undo();
             Assert.Equal(new[] { "Stone" }, IxlaRia.IxlaRiaDoc.GetCategory("Walls").Elements.Values.Select(e => e.Name));
-            IxlaRiaAPI.PluginUnRegister(client);
         }
 
         [Fact]
         public void PropertyTypesNewGetAndCommit()
         {
             Host.NewDocument();
-            Guid client = IxlaRiaAPI.PluginRegister("X6");
+            Guid client = Track(IxlaRiaAPI.PluginRegister("X6"));
             APIPropertyType weight = IxlaRiaAPI.PropertyTypeNew(client, "Weight", APIPropertyBaseType.String);
             IxlaRiaAPI.PropertyTypeCommit(weight, false);
             // Deleting the committed client object does not remove the type from the document's
@@ -314,7 +373,6 @@
             IxlaRiaAPI.PropertyTypeCommit(again, true);
             IxlaRia.IxlaRiaDoc.Undo();
             Assert.Equal(APIPropertyBaseType.Double, IxlaRiaAPI.PropertyTypeGet(client, "Weight", false).BaseType);
-            IxlaRiaAPI.PluginUnRegister(client);
         }
 
         [Fact]
@@ -322,7 +380,7 @@
         {
             Host.NewDocument();
             Guid box = Box();
-            Guid client = IxlaRiaAPI.PluginRegister("X7");
+            Guid client = Track(IxlaRiaAPI.PluginRegister("X7"));
             Schema(client, box).Commit(false);
             APIDataSet boxes = IxlaRiaAPI.DataSetGet(client, "Boxes", false);
             // The box's Volume is 24 within 6 decimal places, although the record was created with
@@ -372,18 +430,16 @@
             // The stored cell is the category id, the element id and the element name joined by
             // underscores, the same form that AttributeTests sees ending in "_Oak".
             Assert.Equal($"{category.Id}_{category.Elements.Values.Single().Id}_Wall", IxlaRiaAPI.QueryExecute(client, "SELECT [Part] FROM [Walls]").Rows[0][0]);
-            IxlaRiaAPI.PluginUnRegister(client);
         }
 
         [Fact]
         public void PanelSelectionNeedsThePanel()
         {
             Host.NewDocument();
-            Guid client = IxlaRiaAPI.PluginRegister("X8");
+            Guid client = Track(IxlaRiaAPI.PluginRegister("X8"));
             // no panel is open on this host: both look for the open panel and find none
             Assert.Throws<NullReferenceException>(() => IxlaRiaAPI.DataSetTrySelectTabItem(client, "Boxes"));
             Assert.Throws<NullReferenceException>(() => IxlaRiaAPI.CategoryTrySelect(client, "Walls"));
-            IxlaRiaAPI.PluginUnRegister(client);
         }
 
         [Fact]
@@ -391,14 +447,13 @@
         {
             Host.NewDocument();
             Guid box = Box();
-            Guid client = IxlaRiaAPI.PluginRegister("X9");
+            Guid client = Track(IxlaRiaAPI.PluginRegister("X9"));
             Schema(client, box).Commit(false);
             // The query names columns and the data set in square brackets, and each attribute
             // becomes a column of the returned table.
             var table = IxlaRiaAPI.QueryExecute(client, "SELECT [Name], [Volume] FROM [Boxes]");
             Assert.Equal("Box 1", table.Rows[0]["Name"]);
             Assert.Equal(24.0, Convert.ToDouble(table.Rows[0]["Volume"]), 6);
-            IxlaRiaAPI.PluginUnRegister(client);
         }
 
         [Fact]
@@ -419,7 +474,7 @@
         {
             Host.NewDocument();
             Guid box = Box();
-            Guid client = IxlaRiaAPI.PluginRegister("H1");
+            Guid client = Track(IxlaRiaAPI.PluginRegister("H1"));
             APISchema schema = Schema(client, box);
             schema.PropertyTypesAdd(IxlaRiaAPI.PropertyTypeNew(client, "Kind", APIPropertyBaseType.String));
             schema.CategoryAdd(IxlaRiaAPI.CategoryNew(client, "Parts", IxlaRiaAPI.New(255, 1, 2, 3)));
@@ -453,7 +508,7 @@
             // row.
             Assert.Equal(new[] { box }, IxlaRia.IxlaRiaDoc.GetDataSet("Boxes").ListRhinoIds());
             Assert.Equal(1, IxlaRiaAPI.QueryExecute(client, "SELECT * FROM [Boxes]").Rows.Count);
-            IxlaRiaAPI.PluginUnRegister(client);
+            Unregister(client);
 
             // AF_Bake takes its work from the static TransArgs; with it null, running the command
             // only prints a notice.
@@ -468,7 +523,7 @@
             // Three boxes are drawn in the same place: b1 and b2 for the first bake and l1 for the
             // second.
             Guid b1 = Box(), b2 = Box(), l1 = Box();
-            Guid client = IxlaRiaAPI.PluginRegister("H1 replace");
+            Guid client = Track(IxlaRiaAPI.PluginRegister("H1 replace"));
             // Bake builds "Baked" from a map of records, takes the attributes from the first
             // record's keys, and commits with history, so each call is one undo step.
             void Bake(Dictionary<Guid, Dictionary<APIAttribute, object>> records)
@@ -509,7 +564,59 @@
             Assert.DoesNotContain("Warning", Host.Run("Redo", save));
             // Redo brings back the second bake, leaving only the L1 row.
             Assert.Equal("L1", Rows());
-            IxlaRiaAPI.PluginUnRegister(client);
+        }
+
+        [Fact]
+        public void CleanupAfterATestThatStopsHalfWay()
+        {
+            Host.NewDocument();
+            Guid box = Box();
+            // This client outlives the stopped test, so events are still raised after it.
+            Guid client = Track(IxlaRiaAPI.PluginRegister("X10"));
+            Schema(client, box).Commit(false);
+            int heard = 0, heardByStopped = 0;
+            Listen((s, e) => heard += e.EventType == APIEventType.CategoryNew ? 1 : 0);
+
+            // A second instance plays the stopped test: it takes a client, a handler and the
+            // plug-in's events, and gives none of them back itself.
+            Guid abandoned;
+            using (var stopped = new ApiTests())
+            {
+                abandoned = stopped.Track(IxlaRiaAPI.PluginRegister("X10 stopped"));
+                stopped.Listen((s, e) => heardByStopped += e.EventType == APIEventType.CategoryNew ? 1 : 0);
+                Host.Run("IxlaRia", "AF_CategoryNew Walls");
+                Assert.Equal(1, heardByStopped);
+                stopped.DisableEvents();
+            }
+
+            // the client is gone
+            var refused = Assert.Throws<APIException>(() => IxlaRiaAPI.DataSetGetNames(abandoned, true));
+            Assert.Equal("Client is not registered.", refused.Message);
+            // the handler is gone, while the one of this test hears the second category too
+            Host.Run("AF_CategoryNew Floors");
+            Assert.Equal(2, heard);
+            Assert.Equal(1, heardByStopped);
+            // the plug-in follows objects again: the copy joins the box in the set
+            Host.Run("SelId " + box, "Copy", "SelNone");
+            Assert.Equal(2, IxlaRia.IxlaRiaDoc.GetDataSet("Boxes").ListRhinoIds().Count());
+        }
+
+        [Fact]
+        public void CleanupRunsEveryStepWhenOneFails()
+        {
+            Host.NewDocument();
+            var stopped = new ApiTests();
+            Guid first = stopped.Track(IxlaRiaAPI.PluginRegister("X11 first"));
+            Guid second = stopped.Track(IxlaRiaAPI.PluginRegister("X11 second"));
+            // Unregistered past the tracking, so the step for the second client, which runs first,
+            // is refused.
+            IxlaRiaAPI.PluginUnRegister(second);
+
+            var failed = Assert.Throws<AggregateException>(() => stopped.Dispose());
+            Assert.Equal("Client is not registered.", Assert.IsType<APIException>(failed.InnerExceptions.Single()).Message);
+            // The step for the first client ran all the same.
+            var refused = Assert.Throws<APIException>(() => IxlaRiaAPI.DataSetGetNames(first, true));
+            Assert.Equal("Client is not registered.", refused.Message);
         }
     }
 }
